The level-to-parameter dialog spells out its saved-settings format twice: the key names and the "Нет" marker appear as literals both where choices are restored and where they are stored on closing. If one side is changed without the other, users silently lose their ticked categories or chosen parameter. The resize handler likewise repeats the same scaling arithmetic for width and height and for each control. Each of these rules should be stated once. Settings already saved must still be read, and the dialog must look and behave exactly as it does now.

The dialog remembers two choices between runs, besides its window placement: the text of cmb1 and which categories in cbxl1 are ticked. The constructor reads them and FrmLevelToParameter_FormClosed writes them. Each side spells the storage format out for itself. The key "FrmLevelToParametercmb1" is typed once for reading and once for writing, the prefix "FrmLevelToParameterclb1" is typed once in the constructor and twice in the closing handler, and "Нет" is typed once on each side.

That matters because the agreement between the two sides rests on matching strings by eye. Nothing fails loudly when they diverge. If somebody corrects a prefix in the handler only, the constructor asks for a key nobody writes, gets the default "Нет", and every category comes up unticked. The compiler is happy and the user simply sees choices forgotten.

The rule for a category is also slightly unusual. The stored value is not a yes or no but the category's own name when ticked and "Нет" otherwise. Reading therefore compares the stored value with the name. At present a comment in the constructor has to explain what the closing handler does, which is a sign that the two halves of one rule live too far apart.

I put the three strings into private constants and the category rule into two small static methods next to each other, IsSavedAsTicked and SaveTicked. The constructor asks the first for each item, and the closing handler hands the second the name and whether it is checked. The parameter key is a plain constant used by one Read and one Write, since wrapping a single call on each side would add a layer without removing any knowledge.

It is tempting to tidy the format while I am here, for instance by storing a flag or one joined list of names. I leave that alone, because users' existing settings hold the present keys and values, and a new format would drop them or need a migration. The constants carry the literals character for character, and a short comment beside them says that saved settings depend on them.

Take a category "Стены" that is checked on closing. Today the handler writes "Стены" under "FrmLevelToParameterclb1Стены", and the constructor reads it back, finds it equal to the name and ticks the item. With the new lines SaveTicked receives true and writes the same value under the same key, and IsSavedAsTicked returns true for it. Unchecked, it stores "Нет" in both cases, the comparison fails and the item stays unticked. A category never saved gets "Нет" as the default and ends up the same way.

Two details of the closing handler are worth keeping as they are. It writes every listed category, not only the checked ones, because otherwise an item that is unticked would keep its old saved name. It also decides through checks.Contains, which looks an item up by value. Asking for the state at an index would read a little more directly, but it could give another answer if the list ever held the same name twice, so I keep Contains and merely turn the indexed loop into a foreach.

The resize handler has the same trouble in arithmetic form. It computes a ratio and a difference for the width, repeats both for the height, and then writes out the expression "design length times ratio, truncated, plus difference" four times. The only things that vary are the axis and the design length: 250 and 220 for cbxl1, 259 for gbPar and 225 for cmb1. The four copies hide those numbers, which are the part a person adjusting the layout wants to find.

I move the calculation into a static Stretched that takes the length, the designer size, the client size and the window size along one axis. StretchedWidth and StretchedHeight supply the axis, so the handler reads as three size assignments with their design lengths. The early return for an empty _designerSize stays first in the handler, so the division is never reached with that empty reference size. I keep assigning Size with the current height for gbPar and cmb1 instead of switching to Width, because a combo box can treat its requested height differently between the two.

The truncation needs care, since moving a cast can shift a control by a pixel. The ratio stays a float, the designer length times the ratio is cast to int before it is subtracted from the window length, and the scaled design length is cast on its own before the difference is added. With a client area of 283 by 461 and a window of 299 by 500, the present lines give ratios of 1 and differences of 16 and 39, so cbxl1 becomes 266 by 259, gbPar 275 wide and cmb1 241 wide. The new lines give the same numbers. With a client width of 566 and a window width of 582 the ratio is 2 and the difference is still 16, so cbxl1 is 516 wide either way.

Nothing outside the form has to move. LevelToParameter creates it with a document and a list of category names, and that constructor keeps its signature. The new constants and methods are all private. The comments go with the code they describe: the explanation of the stored name sits above the two category methods, and the remark about the window frame sits inside Stretched, reworded for a single axis.

A test should pin the stored format first: close the dialog with one category ticked and one not, check the exact keys and values, then open it again and check the ticks. Opening with settings written by the present version is the more valuable half, because it catches a mistyped constant that a round trip through the new lines alone would miss. For the layout, the two window sizes above are enough, plus one with a fractional ratio to guard the order of the casts.

@@ -20,6 +20,12 @@
     {
         private Document doc;
         private readonly string namePlug = "Номер уровня";
+        // Keys and the "not ticked" value of the saved settings; what users have already saved
+        // depends on these exact strings.
+        private const string ParameterKey = "FrmLevelToParametercmb1";
+        private const string CategoryKeyPrefix = "FrmLevelToParameterclb1";
+        private const string NotTicked = "Нет";
+
         public FrmLevelToParameter(Document _doc, List<string> allCat)
         {
             // Stored before InitializeComponent so the Resize handler has a reference size; while
@@ -47,7 +53,7 @@
             doc = _doc;
             var config = new GARDELIX.Config("");
 
-            string cmb1Config = config.Read("FrmLevelToParametercmb1", "");
+            string cmb1Config = config.Read(ParameterKey, "");
 
             cbxl1.Items.AddRange(allCat.ToArray());
             // Only the saved text is restored here; cmb1 has no items until the refresh button
@@ -56,12 +62,7 @@
                        
             for (int i = 0; i < cbxl1.Items.Count; i++)
             {
-                var items = cbxl1.Items[i];
-                // A category is ticked when its stored value equals its own name. FormClosed
-                // stores the name for checked items and "Нет" otherwise, so a category "Стены"
-                // saved as checked reads back as "Стены" and is ticked again. A category never
-                // saved gets the default "Нет" and stays unticked.
-                if (items.ToString() == config.Read("FrmLevelToParameterclb1" + items.ToString(), "Нет"))
+                if (IsSavedAsTicked(config, cbxl1.Items[i].ToString()))
                 {
                     cbxl1.SetItemChecked(i, true);
                 }
@@ -77,24 +78,31 @@
             config.Write("X", this.Location.X.ToString());
             config.Write("Y", this.Location.Y.ToString());
 
-            config.Write("FrmLevelToParametercmb1", cmb1.Text);
+            config.Write(ParameterKey, cmb1.Text);
 
 
             // Every listed category is written, not only the checked ones, so unticking an item
             // overwrites its earlier saved name with "Нет".
             var checks = cbxl1.CheckedItems;
-            for (int i = 0; i < cbxl1.Items.Count; i++)
-            {
-                var items = cbxl1.Items[i];
-                if (checks.Contains(items))
-                    config.Write("FrmLevelToParameterclb1" + items.ToString(), items.ToString());
-                else
-                    config.Write("FrmLevelToParameterclb1" + items.ToString(), "Нет");
-            }
+            foreach (var items in cbxl1.Items)
+                SaveTicked(config, items.ToString(), checks.Contains(items));
 
             HelpForms.SetOldSizeForm(this);
         }
     
+
+        // A category is saved under its own key: its own name when ticked, "Нет" otherwise. So
+        // "Стены" saved as ticked reads back as "Стены" and is ticked again, while a category
+        // never saved gets the default "Нет" and stays unticked.
+        private static bool IsSavedAsTicked(GARDELIX.Config config, string category)
+        {
+            return config.Read(CategoryKeyPrefix + category, NotTicked) == category;
+        }
+
+        private static void SaveTicked(GARDELIX.Config config, string category, bool ticked)
+        {
+            config.Write(CategoryKeyPrefix + category, ticked ? category : NotTicked);
+        }
 
         private void btnUpdateMarka_Click(object sender, System.EventArgs e)
         {
@@ -112,19 +120,32 @@
         private void FrmLevelToParameter_Resize(object sender, System.EventArgs e)
         {
             if (_designerSize.IsEmpty) return;
-            // Because 283 times xRatio is about the client width, xDiff is about the width of the
-            // window frame at any size, and yDiff likewise the frame height. At a 283 by 461
-            // client area both ratios are 1, so cbxl1 becomes 250 plus xDiff wide and 220 plus
-            // yDiff high.
-            float xRatio = (float)(this.ClientSize.Width) / (float)(_designerSize.Width);
-            float yRatio = (float)(this.ClientSize.Height) / (float)(_designerSize.Height);
-            int xDiff = this.Width - (int)(_designerSize.Width * xRatio);
-            int yDiff = this.Height - (int)(_designerSize.Height * yRatio);
-            cbxl1.Size = new Size((int)(250 * xRatio) + xDiff, (int)(220 * yRatio) + yDiff);
-			// The group box and combo box widen with the window but keep their height.
-			gbPar.Size = new Size((int)(259 * xRatio) + xDiff, gbPar.Size.Height);
-			cmb1.Size = new Size((int)(225 * xRatio) + xDiff, cmb1.Size.Height);
-		}
+            cbxl1.Size = new Size(StretchedWidth(250), StretchedHeight(220));
+            // The group box and combo box widen with the window but keep their height.
+            gbPar.Size = new Size(StretchedWidth(259), gbPar.Size.Height);
+            cmb1.Size = new Size(StretchedWidth(225), cmb1.Size.Height);
+        }
+
+        private int StretchedWidth(int length)
+        {
+            return Stretched(length, _designerSize.Width, this.ClientSize.Width, this.Width);
+        }
+
+        private int StretchedHeight(int length)
+        {
+            return Stretched(length, _designerSize.Height, this.ClientSize.Height, this.Height);
+        }
+
+        // Scales a design length along one axis of the window.
+        private static int Stretched(int length, int designerLength, int clientLength, int windowLength)
+        {
+            float ratio = (float)clientLength / (float)designerLength;
+            // Because designerLength times ratio is about clientLength, diff is about the size of
+            // the window frame at any window size. At the designer size the ratio is 1, so the
+            // result is length plus diff.
+            int diff = windowLength - (int)(designerLength * ratio);
+            return (int)(length * ratio) + diff;
+        }
         #endregion
     }
 }
